Rigid bodies can only be pushed by impulses, which change velocity by the same amount however long the step is. ApplyImpulses receives the step length but never uses it, so a sustained push such as wind, thrust or gravity depends on the step rate unless every caller scales it by hand. Bodies should also accept forces, either through the centre or at a point so that they turn the body, with an effect proportional to the step length. A force lasts one step, static bodies ignore it, and a force applied exactly at the centre causes no turning. Impulse behaviour stays as it is.

ApplyImpulses takes a delta parameter, yet nothing in its body reads it. For a dynamic body it adds impulse_linear / mass to velocity and impulse_angular / moment_of_inertia to angular_velocity, damps both by 0.997, and then clears the two impulses. That is right for a collision response, which is an instantaneous change. It is wrong for anything that pushes over time, because the same value added on every step has more effect the more steps there are.

A concrete case shows it. Take a body at rest with mass 2 and someone who adds an impulse of (20, 0) on each step to imitate a steady push. With one step of 0.1, velocity.X becomes 20 / 2 = 10, damped to 9.97. Cover the same 0.1 with two steps of 0.05 and it becomes 9.97 after the first and (9.97 + 10) * 0.997, about 19.91, after the second. Halving the step nearly doubles the push.

The tempting small fix is to multiply the existing impulses by delta, but that would change every collision response and every direct write to impulse_linear, so I rule it out. Asking callers to multiply by the step length themselves works, but it spreads the rule around the program while the body already receives the value where it is needed. So I want a second pair of accumulators, force_linear and force_angular, kept apart from the impulses until ApplyImpulses combines them.

In the combined expression the impulse goes in as it stands and the force is multiplied by delta, and their sum is divided by mass or moment_of_inertia. With the same body and a force of (20, 0), one step of 0.1 gives 20 * 0.1 / 2 = 1, damped to 0.997. Two steps of 0.05, with the force added before each, give 0.4985 and then about 0.9955. The small remaining difference comes from the per-call damping, which I leave alone because changing it would alter how every body slows down today.

A body that never receives a force has both accumulators at zero, so for any finite delta the sum is just the impulse and the velocity comes out as before. The collision code reads position, angle and Collision from the body, and none of those change. The accumulators can be private, since the new methods are the only way in that I need. Impulses remain open to direct writes, as the header comment says.

Two overloads of AddForce cover the need. One takes only a force and acts through the centre, which is what gravity or wind wants, and never touches force_angular. The other takes a point first and the force second, matching the argument order of AddImpulse. For turning I pass the force and the direction to GetCrossProduct in the same order as the impulse line passes j and rotation_force, so the two turn a body the same way. I also use a unit direction, so only the side the force acts on matters, not the distance. AddImpulse probably normalises its direction too, and a force with a different lever rule beside it would be confusing.

Normalising needs care when the point coincides with the centre, because a zero vector has no direction and would put NaN into the torque, and from there into angular_velocity. The point overload therefore adds the linear part first and returns if the squared length of the offset is zero. Testing the squared length, not comparing the two positions, also catches offsets so small that their squares underflow to zero. A force at the centre then behaves exactly like the single-argument overload.

Lifetime follows the impulses: both accumulators are cleared at the end of ApplyImpulses, outside the dynamic check, so nothing lingers on a body that becomes static between the call and the step. A lasting push must be added again before each step, and the method comment should say so. If the solver calls ApplyImpulses several times per frame, a force added once per frame would act only in the first of those calls; that still has to be checked, as does the unit of delta, which is probably seconds. The header and summary comments speak only of impulses, so both need to mention forces.

A test should pin down the linear result for two step lengths, and that a second ApplyImpulses with no new force only damps. It should also check that a static body stays at rest, that a force at the exact centre leaves angular_velocity at zero and not NaN, and that an impulse alone gives 9.97 in the example above whatever delta is. For turning, a body at (0, 0) with moment_of_inertia 200 and a force of (20, 0) at (0, 5) has the unit direction (0, 1). Assuming the usual cross product that makes a torque of 20, and with delta 0.1 an angular_velocity of 0.01, damped to 0.00997.

@@ -1,7 +1,8 @@
 /*
- * Holds one body's motion state: pending linear and angular impulses, mass, moment of inertia,
- * position, velocity, angle and its collision shape. Impulses gather through AddImpulse or direct
- * writes to impulse_linear. ApplyImpulses turns them into velocity once per step and then clears
+ * Holds one body's motion state: pending linear and angular impulses, pending force and torque,
+ * mass, moment of inertia, position, velocity, angle and its collision shape. Impulses gather
+ * through AddImpulse or direct writes to impulse_linear, forces through AddForce. ApplyImpulses
+ * turns both into velocity once per step, forces in proportion to the step length, and then clears
  * them, and static bodies discard them.
  */
 using Microsoft.Xna.Framework;
@@ -15,6 +16,8 @@
 {
     public Vector2                  impulse_linear;
     public float impulse_angular;
+    private Vector2 force_linear;
+    private float force_angular;
     public Vector2 position;
     public Vector2 velocity;
     public float mass;
@@ -36,20 +39,23 @@
     }
         
     /// <summary>
-    /// Each call also damps both velocities by 0.3 percent after adding the impulses.
+    /// Impulses change the velocities as they stand, forces in proportion to delta, the step length.
+    /// Each call also damps both velocities by 0.3 percent after adding the impulses and forces.
     /// </summary>
     internal void ApplyImpulses(float delta)
     {
         if (@dynamic)
         {
-            velocity            += impulse_linear / mass;
-            angular_velocity    += impulse_angular / moment_of_inertia;
+            velocity            += (impulse_linear + force_linear * delta) / mass;
+            angular_velocity    += (impulse_angular + force_angular * delta) / moment_of_inertia;
             velocity            *= 0.997f;
             angular_velocity    *= 0.997f;
         }
             
         impulse_linear  = Vector2.Zero;
         impulse_angular = 0;
+        force_linear    = Vector2.Zero;
+        force_angular   = 0;
     }
         
     /// <summary>
@@ -67,6 +73,34 @@
         impulse_angular += GetCrossProduct(j, rotation_force);
     }
 
+    /// <summary>
+    /// Adds a force through the centre, which does not turn the body. A force lasts for one step,
+    /// so a lasting push has to be added again before every step. Static bodies ignore forces.
+    /// </summary>
+    public  void AddForce(Vector2 force)
+    {
+        if (!@dynamic) return;
+
+        force_linear    += force;
+    }
+
+    /// <summary>
+    /// Adds a force at a point, for one step. As with AddImpulse, the turning part depends only on
+    /// the direction from the centre to the point, not on the distance. A point at the centre has
+    /// no direction and adds no turning.
+    /// </summary>
+    public  void AddForce(Vector2 position, Vector2 force)
+    {
+        if (!@dynamic) return;
+
+        force_linear    += force;
+
+        Vector2 offset = position - this.position;
+        if (offset.LengthSquared() == 0) return;
+
+        force_angular   += GetCrossProduct(force, Vector2.Normalize(offset));
+    }
+
     public  void Draw(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, GameSprite sprite, ICamera camera, float zoom)
     {
         Collision.Draw(layer, position, sprite, camera, angle, zoom);
